Loading a job application replaces its stored viewed flag with display text, which for a new one is red HTML markup, and the field meant for the plain text version stays empty. Fill that plain text field on every load, and let callers optionally keep the stored flag as it is, so the status can be used outside a web page. Existing calls should still get today's value in the flag field.

When a row is found, setFieldCallalorJlxx reads the viewed flag into CallalorCkYn, compares it with "0", and then overwrites that same property with something to show. An unviewed application ends up as a red span around 新简历, any other as 已查看. The stored value is gone once the method returns, and CallalorCkYnMc is never given a value in this block, as the comment there admits. Code that wants to export the status, or branch on it, has to match against a piece of markup.

There are two gaps, and I want to close both without disturbing pages that write CallalorCkYn straight out. The tidy arrangement would be the flag in CallalorCkYn and the text in CallalorCkYnMc, always. But the present comment says the markup is meant to go directly into a page, so some page probably depends on it, and switching outright would make a bare 0 appear there. So the flag is kept only on request, through an optional second parameter, keepCkYn, that defaults to false. The plain text needs no such switch, because CallalorCkYnMc is empty today and filling it takes nothing away. It is still a visible difference for anyone who prints that property, so the request has to state it.

With a stored "0", a call today leaves the span markup in CallalorCkYn and an empty CallalorCkYnMc. After the change the same call leaves the identical markup, and CallalorCkYnMc holds 新简历. With keepCkYn set to true, CallalorCkYn is "0" and CallalorCkYnMc is again 新简历. For a null column that reads as an empty string, CallalorCkYn becomes 已查看 today and still does by default; with the option it stays empty, while the text says 已查看. I keep the rule that only the exact "0" means unviewed, since changing how empty values are classified is a separate question.

The comparison has to be made once, before CallalorCkYn can be replaced, and its result held in a local. Both the text and the markup then follow from that single decision, and the span is built around CallalorCkYnMc so that the wording cannot drift between the two. A missing record needs no extra handling: the fields are cleared at the start, so both properties come back empty whichever mode is used. Calls that pass only an id, or nothing, compile as before, though assemblies built against the old signature need a rebuild. The recruitment code in hdhRecruit.cs sets several properties of this struct by hand from its own row, and those assignments are unaffected.

A test should load a row flagged "0" and one with another value, each with and without the option, and check both properties. The most important assertion is that the default call yields exactly the same span string as now, quotes and colour included. A row with an empty flag and an id with no row complete the set.

@@ -87,7 +87,11 @@
         /// 关联内容表信息
         /// </summary>
         /// <param name="id">表自增长id</param>
-        public void setFieldCallalorJlxx(string id = "0")
+        /// <param name="keepCkYn">
+        /// true leaves the stored flag in CallalorCkYn; false (the default) replaces it with
+        /// display markup. CallalorCkYnMc gets the plain text in both cases.
+        /// </param>
+        public void setFieldCallalorJlxx(string id = "0", bool keepCkYn = false)
         {
             // Everything is cleared first, so a missing record yields empty fields and no
             // leftovers from a previous call.
@@ -135,21 +139,19 @@
                         CallalorGzjl = AldaRaFun.AldaRaObjectToString(Dr["CallalorGzjl"]);
                         CallalorZwjs = AldaRaFun.AldaRaObjectToString(Dr["CallalorZwjs"]);
                         CallalorLrsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrsj"]);
-                        // The raw value is kept only until the check below, after which the field
-                        // holds display text instead of the stored flag.
+                        // The stored flag stays in this field only when keepCkYn is true. Otherwise
+                        // it is replaced with display text further down.
                         CallalorCkYn = AldaRaFun.AldaRaObjectToString(Dr["CallalorCkYn"]);
                         // Only the exact string "0" counts as unviewed. Any other value, including
                         // an empty one from a null column, shows as already viewed.
-                        if (CallalorCkYn == "0")
+                        bool isNew = CallalorCkYn == "0";
+                        // Plain text without markup, for use outside a page.
+                        CallalorCkYnMc = isNew ? "新简历" : "已查看";
+                        if (!keepCkYn)
                         {
-                            // This is HTML markup with inline red styling, meant to be written
-                            // straight into a page. CallalorCkYnMc is never set here and stays
-                            // empty.
-                            CallalorCkYn = "<span style='color:#f00;'>新简历</span>";
-                        }
-                        else
-                        {
-                            CallalorCkYn = "已查看";
+                            // A new application gets HTML markup with inline red styling, meant to
+                            // be written straight into a page.
+                            CallalorCkYn = isNew ? "<span style='color:#f00;'>" + CallalorCkYnMc + "</span>" : CallalorCkYnMc;
                         }
                         CallalorLmh = AldaRaFun.AldaRaObjectToString(Dr["CallalorLmh"]);
                         CallalorDlb = AldaRaFun.AldaRaObjectToString(Dr["CallalorDlb"]);
